Choosing the average-cost method currently yields no realized gains at all. A position with purchases and sales goes through the calculation and comes back empty, with no error to say so, so a tax report silently looks as if nothing was sold. Average cost should produce real gains: each sale valued against the average price, commission and exchange rate of what is held at that moment, still showing which purchase dates it covers so that date filtering keeps working. Short positions must work the same way. First-in-first-out and last-in-first-out results must not change.

The average-cost branch in CalculateForState does work and then discards it. It merges closePosition and openPosition, sorts them by date, and for every item whose IsOpenPosition flag is set it adds to openedQuantity and openCostInBase. Items on the other side are simply removed from mergedTradeItemList. The loop ends when the list is empty, the two totals are never read, and there is no yield return anywhere in the branch. Whoever picks CalculationMethod.AverageCostBase gets an empty sequence.

That is worse than the neighbouring case of an unknown method, which at least throws when enumerated. An empty result here cannot be told apart from a run with no sales. The class is registered as ICapitalGainGeneratorService, so consumers most likely reach it through that interface and have no hint that one of the methods is only half written.

The first thing to settle is what average means. I want a moving average: a sale is valued against what is held when it happens, and a purchase made afterwards must not change it. The existing date ordering supports that, because walking the merged list lets me add to a pool and take from it in sequence. Averaging all purchases of the run up front would be shorter, but it would make an already realized gain shift whenever a later purchase is recorded.

The second thing is the open date. A pure average has none, yet CapitalGain takes one and CalculateForPositions filters on OpenDate between fromDate and toDate. Giving every gain the run's first date would push sales of recent purchases out of the window. I therefore count each sale against the held lots oldest first, purely for date and quantity, and emit one gain per lot touched. The price, commission and rate on those gains come from the pool, not from the lot.

Take a long run with multiplier 1: buy 100 at 10 with commission 4, buy 100 at 12 with commission 2, then sell 150 at 15 with commission 3. Under the present lines, openedQuantity reaches 200, the cost total is filled in, and nothing comes out. Under the new lines two gains come out, 100 with the first purchase date and 50 with the second, both with an entry price of 11. Entry commission is 3 and 1.5, exit commission is 2 and 1, and 50 units stay in the pool with an average of 11 and commission 1.5.

The average has to survive a partial take unchanged, and that affects how the pool does its arithmetic. Scaling the totals by a remaining ratio leaves dust: taking 100 out of 300 means multiplying by a rounded two thirds. Multiplying first and dividing second, as in total * taken / quantity, gives exactly 1100 for a total of 3300, so the remaining 2200 over 200 is still 11. When the last lot leaves, I set the totals to zero outright so no residue leaks into a later purchase.

The exchange rate needs care, because CapitalGain accepts a single entry rate while the pool may hold purchases at different ones. I divide the pooled cost in base by the pooled cost in the original currency, so the average price times that rate reproduces the real base cost. If the two purchases above had rates 1.0 and 1.5, base cost would be 1000 plus 1800, and the rate 2800 / 2200, about 1.2727. A plain mean of 1.25 would give 2750 and lose 50.

Commission then gets converted at that same cost-weighted rate, which can differ slightly from the sum of the separately converted commissions. I accept that, since the alternative is to distort the commission in the original currency to make the base figure come out. A pool whose cost is zero, such as units received at price zero, would make the division fail. There I use the commission's own weighted rate, and if there is no commission either, the oldest lot's rate.

Short runs fall out of the same arithmetic provided I keep signs. GetOpenCost follows the sign of the quantity, so a short pool has negative quantity and negative totals, and the quotients come out positive. The closed quantity carries the sign of the lot, and the closing item gives up the negated amount. Sizes are compared through Math.Abs so neither direction needs its own branch.

A closing item may also be larger than what is in the pool when it is reached, for example buy 100 at 10, sell 150 at 12, buy 50 at 14. I keep the unmatched 50 in a waiting list and pair it as soon as the next lot joins, so that case gives 100 at 10 and then 50 at 14. If no further lot ever arrives, the remainder gives no gain. Throwing in the middle of an enumeration seems wrong for a method that currently never fails on such data.

Zero-quantity items need one guard. A pool holding only such a lot would divide by zero when a sale arrives, and a sale of nothing would divide by zero when it gives up its share of the commission. Skipping them loses nothing, since the commission on a holder is most likely already pro-rated by the position's share of the trade and is then zero as well.

For structure, I put the totals and the held lots into a small private class beside States and move the walk into its own iterator, so the branch in CalculateForState becomes a plain forwarding loop. The holder gets a method that gives up part of its quantity together with the matching commission, which the closing side needs whenever it spans several lots. I do not fold the Fifo and Lifo pairing into this. Their decimal operations would happen in a different order, and those results have to stay exactly as they are.

Some comments stop being accurate and must move with the code. The remark next to the Lifo reversal says same-direction items are always taken in trade order, while average cost takes them by date. The summary on SingleItemDataHolder credits partial matches to CalculateForState alone, and the one on IsOpenPosition refers to a branch that no longer reads the flag. The note about the stable sort also deserves precision: on equal dates the whole same-direction list comes first, so a purchase stamped identically to a sale is pooled before it.

Tests should pin the worked example with its two gains, dates and commissions. Beyond that they should cover a purchase after a sale that leaves the earlier gain alone, a short run, two purchases at different rates, a zero-price pool, and the oversized sale both with and without a later lot. A date window that admits only the second purchase should return just the gain of 50. One Fifo and one Lifo case with unchanged numbers round it off.

@@ -3,7 +3,9 @@
  * wash-sale adjustments to finished gains. CalculateForPositions walks each position,
  * CalculateForAPosition loads each trade from the database service and splits it into
  * per-instrument runs that last until quantities net to zero, and CalculateForState pairs the two
- * sides of each run into CapitalGain objects. WashSaleAdjustment groups gains by underlying symbol
+ * sides of each run into CapitalGain objects. For the average-cost method that pairing is done by
+ * CalculateForAverageCost, which values every closing trade at the moving average of the quantity
+ * held at that time. WashSaleAdjustment groups gains by underlying symbol
  * and shifts losses onto later same-direction gains, changing the objects in place. The gain
  * calculators are iterators, so database reads and matching happen only while the result is
  * enumerated.
@@ -50,7 +52,8 @@
                 foreach (CapitalGain capitalGain in capitalGains)
                 {
                     // Only gains whose OpenDate lies between fromDate and toDate are
-                    // returned. Gains on either boundary are included.
+                    // returned. Gains on either boundary are included. Average-cost gains carry
+                    // the date of the lot they were counted against, so they are filtered too.
                     if (capitalGain.OpenDate >= fromDate && capitalGain.OpenDate <= toDate)
                         yield return capitalGain;
                 }
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// One trade's share of a position. Its quantity and commission are mutable because partial
-        /// matches in CalculateForState shrink them to the unmatched remainder.
+        /// matches, under every calculation method, shrink them to the unmatched remainder.
         /// </summary>
         private sealed class SingleItemDataHolder
         {
@@ -104,6 +107,19 @@
                 return quantity;
             }
 
+            /// <summary>
+            /// Removes part of the quantity, given with the same sign as the quantity itself, and
+            /// returns the commission that belongs to it, e.g. taking -100 out of -150 with
+            /// commission 3 returns 2 and leaves -50 with commission 1.
+            /// </summary>
+            public decimal TakeQuantity(decimal taken)
+            {
+                decimal takenCommission = GetCommission() * taken / GetQuantity();
+                SetCommission(GetCommission() - takenCommission);
+                SetQuantity(GetQuantity() - taken);
+                return takenCommission;
+            }
+
             public void SetQuantity(decimal quantity)
             {
                 this.quantity = quantity;
@@ -159,8 +175,9 @@
             }
 
             /// <summary>
-            /// True for trades in the same direction as the first trade of their run; only the
-            /// average-cost branch reads it.
+            /// True for trades in the same direction as the first trade of their run; only
+            /// CalculateForAverageCost reads it, to tell trades that join the pool from trades
+            /// that close part of it.
             /// </summary>
             public bool IsOpenPosition()
             {
@@ -214,6 +231,111 @@
                 if (positionOpenDirection() == Enums.TradeDirection.short_)
                     return PositionDirection.Short;
                 return PositionDirection.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The quantity of one run that is still held under the average-cost method. Price,
+        /// commission and exchange rate are averaged over everything in the pool, while the single
+        /// lots are kept in order only to tell which open dates a closing trade covers. All totals
+        /// carry the sign of the quantity, so they are negative for a short run; the commission
+        /// totals are the exception.
+        /// </summary>
+        private sealed class AverageCostPool
+        {
+            private readonly List<SingleItemDataHolder> lots = new List<SingleItemDataHolder>();
+            private decimal quantity;
+            private decimal priceTotal;
+            private decimal cost;
+            private decimal costInBase;
+            private decimal commission;
+            private decimal commissionInBase;
+
+            public bool IsEmpty()
+            {
+                return lots.Count == 0;
+            }
+
+            public SingleItemDataHolder GetFirstLot()
+            {
+                return lots[0];
+            }
+
+            public void Add(SingleItemDataHolder lot)
+            {
+                lots.Add(lot);
+                quantity += lot.GetQuantity();
+                priceTotal += lot.GetOpenCostInOriginal() * lot.GetQuantity();
+                cost += lot.GetOpenCost();
+                costInBase += lot.GetOpenCostInBase();
+                commission += lot.GetCommission();
+                commissionInBase += lot.GetCommissionInBase();
+            }
+
+            /// <summary>
+            /// Average per-unit price, e.g. 100 at 10 and 100 at 12 give 11.
+            /// </summary>
+            public decimal GetAveragePrice()
+            {
+                return priceTotal / quantity;
+            }
+
+            public decimal GetAverageExchangeRate()
+            {
+                // Weighted by cost, so that average price times this rate gives the real cost in
+                // base currency.
+                if (cost != decimal.Zero)
+                    return costInBase / cost;
+                // Without any cost the rate matters for the commission only.
+                if (commission != decimal.Zero)
+                    return commissionInBase / commission;
+                return GetFirstLot().GetExchangeRate();
+            }
+
+            /// <summary>
+            /// The part of the pooled commission that belongs to the given quantity.
+            /// </summary>
+            public decimal GetCommissionShare(decimal taken)
+            {
+                return ShareOf(commission, taken);
+            }
+
+            /// <summary>
+            /// Removes a quantity, at most that of the first lot, and leaves the averages of the
+            /// remaining pool as they were.
+            /// </summary>
+            public void Take(decimal taken)
+            {
+                SingleItemDataHolder lot = GetFirstLot();
+                lot.TakeQuantity(taken);
+                if (lot.GetQuantity() == decimal.Zero)
+                    lots.RemoveAt(0);
+
+                if (IsEmpty())
+                {
+                    // Set to zero outright, so no rounding residue reaches lots added later.
+                    quantity = decimal.Zero;
+                    priceTotal = decimal.Zero;
+                    cost = decimal.Zero;
+                    costInBase = decimal.Zero;
+                    commission = decimal.Zero;
+                    commissionInBase = decimal.Zero;
+                    return;
+                }
+
+                priceTotal -= ShareOf(priceTotal, taken);
+                cost -= ShareOf(cost, taken);
+                costInBase -= ShareOf(costInBase, taken);
+                commission -= ShareOf(commission, taken);
+                commissionInBase -= ShareOf(commissionInBase, taken);
+                // The shares above are relative to the old quantity, so it changes last.
+                quantity -= taken;
+            }
+
+            private decimal ShareOf(decimal total, decimal taken)
+            {
+                // Multiplying before dividing keeps e.g. 3300 * 100 / 300 exact.
+                return total * taken / quantity;
             }
         }
 
@@ -298,7 +420,8 @@
         private IEnumerable<CapitalGain> CalculateForState(ICapitalGainsConfiguration configuration, States merger)
         {
             // Lifo reverses the opposite-direction list in place so its latest item is matched
-            // first; same-direction items are always taken in trade order.
+            // first; same-direction items are taken in trade order by both Fifo and Lifo, and in
+            // date order by the average-cost method.
             if (configuration.Method == CalculationMethod.Lifo)
                 merger.openPosition.Reverse();
             // Without opposite-direction items nothing is realized. This check precedes the method
@@ -401,23 +524,8 @@
             else if (configuration.Method == CalculationMethod.AverageCostBase)
             {
                 #region add row for AverageCost
-                decimal openedQuantity = 0, openCostInBase = 0;
-
-                // Union merges the two lists of distinct holder objects; OrderBy is stable, so
-                // items on the same date keep trade order.
-                List <SingleItemDataHolder> mergedTradeItemList = merger.closePosition.Union(merger.openPosition).OrderBy(m => m.GetDate()).ToList();
-                do
-                {
-                    openSingleMergeHolder = mergedTradeItemList[0];
-                    // Only same-direction items add to the running quantity and to the base cost
-                    // plus commission; opposite-direction items are just removed.
-                    if (openSingleMergeHolder.IsOpenPosition())
-                    {
-                        openedQuantity += openSingleMergeHolder.GetQuantity();
-                        openCostInBase += openSingleMergeHolder.GetOpenCostInBase() + openSingleMergeHolder.GetCommissionInBase();
-                    }
-                    mergedTradeItemList.Remove(openSingleMergeHolder);
-                } while (mergedTradeItemList.Count != 0);
+                foreach (CapitalGain capitalGain in CalculateForAverageCost(configuration, merger))
+                    yield return capitalGain;
                 #endregion
             }
             else
@@ -425,6 +533,68 @@
                 // Because this is an iterator, the exception surfaces on enumeration, not when the
                 // method is called.
                 throw new Exception("Unknown calculation method");
+            }
+        }
+
+        /// <summary>
+        /// Values each opposite-direction item at the average of the same-direction items held when
+        /// it is reached. One gain is returned per lot it covers, oldest lot first, so that every
+        /// gain has a real open date; price, rate and commission come from the whole pool.
+        /// </summary>
+        private IEnumerable<CapitalGain> CalculateForAverageCost(ICapitalGainsConfiguration configuration, States merger)
+        {
+            var pool = new AverageCostPool();
+            // Opposite-direction items, or what is left of them, that still wait for a lot.
+            var unmatchedItems = new List<SingleItemDataHolder>();
+
+            // Union merges the two lists of distinct holder objects; OrderBy is stable, so on equal
+            // dates same-direction items come first and each list keeps its own order.
+            List<SingleItemDataHolder> mergedTradeItemList = merger.closePosition.Union(merger.openPosition).OrderBy(m => m.GetDate()).ToList();
+            foreach (SingleItemDataHolder item in mergedTradeItemList)
+            {
+                // An empty item realizes nothing and would leave the pool without a quantity to
+                // divide by.
+                if (item.GetQuantity() == decimal.Zero)
+                    continue;
+
+                if (item.IsOpenPosition())
+                    pool.Add(item);
+                else
+                    unmatchedItems.Add(item);
+
+                // An item larger than the pool keeps its remainder here until another lot joins;
+                // a remainder that never meets a lot produces no gain.
+                while (unmatchedItems.Count != 0 && !pool.IsEmpty())
+                {
+                    SingleItemDataHolder closingItem = unmatchedItems[0];
+                    SingleItemDataHolder lot = pool.GetFirstLot();
+
+                    // The smaller of the two sizes, with the sign of the lot.
+                    decimal closedQuantity = Math.Abs(lot.GetQuantity()) <= Math.Abs(closingItem.GetQuantity())
+                        ? lot.GetQuantity()
+                        : closingItem.GetQuantity() * -1;
+
+                    // The averages must be read before the quantity leaves the pool.
+                    decimal averagePrice = pool.GetAveragePrice();
+                    decimal averageExchangeRate = pool.GetAverageExchangeRate();
+                    decimal entryCommission = pool.GetCommissionShare(closedQuantity);
+                    decimal exitCommission = closingItem.TakeQuantity(closedQuantity * -1);
+
+                    pool.Take(closedQuantity);
+                    if (closingItem.GetQuantity() == decimal.Zero)
+                        unmatchedItems.RemoveAt(0);
+
+                    yield return new CapitalGain(
+                        configuration,
+                        merger.positionInstrume(),
+                        lot.GetDate(), closingItem.GetDate(),
+                        averagePrice, closingItem.GetOpenCostInOriginal(),
+                        closedQuantity,
+                        entryCommission, exitCommission,
+                        averageExchangeRate, closingItem.GetExchangeRate(),
+                        merger.positionDirection(),
+                        closingItem.GetExchangeName());
+                }
             }
         }
 
